Large list operations go to the remote service in a single request today. Saving translation-memory items imported from a file, deleting many memory items or file libraries, and updating many file items all send the whole list at once, however long it is. For big files this means one very large message and one long call. Callers should be able to ask for a list to be sent in chunks of a given size, one after another, while the existing calls keep their current one-request behaviour.

The service is a pass-through layer. Each method reads ClientManager.Proxy and returns the proxy's Task without awaiting it. The methods that take a list are AddOrUpdateMemoryItemsAsync, DeleteMemoryItemsAsync, DeleteFileLibsAsync and UpdateFileItemsAsync. Each hands its list to the proxy as the same object. The doc comment on AddOrUpdateMemoryItemsAsync says so directly: the whole batch goes to the proxy in one call. That is where the gap lies. A caller with thousands of items from an imported file cannot split the work through this class. It would have to slice the list itself, at every call site, and it would probably do so differently each time.

I want an opt-in chunk size for these four operations. The existing signatures belong to IClientService, so they stay as they are. The new form is an overload with an extra int batchSize parameter on each list method. Every caller that compiles today keeps calling the one-request version and gets the same Task back.

All four overloads need the same slicing, so I put it in one private generic helper. It takes the list, the batch size and a delegate that sends one slice. Each overload passes a lambda that calls the matching proxy method. The lambda reads ClientManager.Proxy when it runs, so every chunk uses whatever proxy is current at that moment. That matches how the rest of the class reads the proxy on every call. If the proxy is replaced between two chunks, the later chunks go through the new one.

The helper has a fast path and a slow path. If the list is null, if batchSize is zero or negative, or if the list is no longer than batchSize, it calls the delegate once with the original list and returns that Task unchanged. In those cases the overload behaves exactly like the plain method. A null or empty list still reaches the proxy as before, and a proxy exception thrown synchronously still escapes at call time. I deliberately do not throw for a non-positive batchSize. The header says the class adds no argument checks of its own, and treating zero as "do not split" keeps that true while giving callers a simple way to turn batching off.

Otherwise a private async method walks the list with List.GetRange, one slice of batchSize items at a time. The last slice holds whatever remains, computed with Math.Min. It awaits each send before starting the next. ConfigureAwait(false) is used because nothing in this layer needs the caller's context. Sending the chunks one after another, rather than in parallel with Task.WhenAll, is on purpose. The server decides add-versus-update for memory items. Parallel chunks touching the same library could race, and they would also defeat the point of easing the load.

This path does change failure behaviour, and the docs say so plainly. A failing chunk ends the loop, and the returned Task faults with that exception. Chunks already sent are not rolled back. There is no transaction across requests, and I am not adding retries, because the header rules them out and a retry policy is not this layer's job. Because the loop is an async method, even a synchronous throw from the proxy lands inside the Task on this path. The header also has to change, since it claims that every method returns the proxy's Task unawaited. I reword it so that this holds for the IClientService members and the batched overloads are described separately.

Take an example with 2500 memory item ids. Today DeleteMemoryItemsAsync(ids) makes one DeleteMemoryItemsAsync proxy call carrying 2500 ids. After the change, that call is unchanged. DeleteMemoryItemsAsync(ids, 1000) makes three proxy calls in order, with 1000, 1000 and 500 ids, each awaited before the next. DeleteMemoryItemsAsync(ids, 0) and DeleteMemoryItemsAsync(ids, 5000) both make the single 2500-id call and return its Task directly. For AddOrUpdateMemoryItemsAsync(domainId, fileLibId, items, 200) with 450 items, every chunk carries the same domainId and fileLibId, and the slices hold 200, 200 and 50 items.

The slices are new List instances made by GetRange, so the proxy never sees the caller's list object on the batched path. On the single-call path it still gets the original reference, as before. The item order inside and across slices follows the caller's list. All the needed types are already available: Func and Math come from System, and GetRange is on List<T> from System.Collections.Generic. No new imports are needed.

A test should use a fake proxy that records each call. It should check that the batched overloads issue ceiling(count / batchSize) calls with the right slice contents in order. It should check that batchSize of zero, a negative value, or one at least the list length gives exactly one call with the same list instance. A null list should be forwarded once. When the second of three chunks fails, the returned Task should fault with that exception and the third chunk should never be sent. One more case should confirm that the original four methods still make a single call with the original list.

The remaining edits are doc comments on the new overloads, describing the chunking, the sequential order and the lack of rollback, plus the reworded header. The other methods are left untouched.

@@ -1,8 +1,11 @@
 /*
  * Implements IClientService as a thin asynchronous facade over the remote client proxy. Every
- * method reads ClientManager.Proxy when it is called and returns the proxy's Task unchanged,
- * without awaiting it. The result or failure of each remote operation therefore reaches the caller
- * only through that Task. The class adds no caching, retries or argument checks of its own.
+ * IClientService method reads ClientManager.Proxy when it is called and returns the proxy's Task
+ * unchanged, without awaiting it. The result or failure of each remote operation therefore reaches
+ * the caller only through that Task. The list operations also have overloads taking a batch size;
+ * those split a long list into chunks and send them one after another, awaiting each chunk and
+ * reading ClientManager.Proxy anew for every chunk. A failed chunk stops the sequence, and chunks
+ * already sent are not undone. The class adds no caching, retries or argument checks of its own.
  */
 using Drarinia.Core.ClientService.DataContract;
 using Drarinia.Core.ClientService.Model;
@@ -120,6 +123,16 @@
         }
 
         /// <summary>
+        /// Sends the ids in chunks of at most batchSize, one request after another. A null list,
+        /// a batchSize of zero or less, or a list no longer than batchSize is sent in one call,
+        /// exactly as by the overload without a batch size.
+        /// </summary>
+        public Task DeleteMemoryItemsAsync(List<Guid> memoryItemIds, int batchSize)
+        {
+            return SendInBatchesAsync(memoryItemIds, batchSize, batch => ClientManager.Proxy.DeleteMemoryItemsAsync(batch));
+        }
+
+        /// <summary>
         /// The four nullable sort flags are forwarded independently, and this method does not
         /// require that only one of them be set.
         /// </summary>
@@ -147,14 +160,40 @@
             return ClientManager.Proxy.AddOrUpdateMemoryItemsAsync(domainId, fileLibId, items);
         }
 
+        /// <summary>
+        /// Sends the items in chunks of at most batchSize, one request after another, each keyed by
+        /// the same domain id and file library id. A null list, a batchSize of zero or less, or a
+        /// list no longer than batchSize is sent in one call.
+        /// </summary>
+        public Task AddOrUpdateMemoryItemsAsync(Guid domainId, Guid fileLibId, List<MemoryItemForAdd> items, int batchSize)
+        {
+            return SendInBatchesAsync(items, batchSize, batch => ClientManager.Proxy.AddOrUpdateMemoryItemsAsync(domainId, fileLibId, batch));
+        }
+
         public Task DeleteFileLibsAsync(List<Guid> fileLibIds)
         {
             return ClientManager.Proxy.DeleteFileLibsAsync(fileLibIds);
         }
 
+        /// <summary>
+        /// Sends the ids in chunks of at most batchSize, one request after another.
+        /// </summary>
+        public Task DeleteFileLibsAsync(List<Guid> fileLibIds, int batchSize)
+        {
+            return SendInBatchesAsync(fileLibIds, batchSize, batch => ClientManager.Proxy.DeleteFileLibsAsync(batch));
+        }
+
         public Task UpdateFileItemsAsync(List<UpdateFileItem> items)
         {
             return ClientManager.Proxy.UpdateFileItemsAsync(items);
+        }
+
+        /// <summary>
+        /// Sends the items in chunks of at most batchSize, one request after another.
+        /// </summary>
+        public Task UpdateFileItemsAsync(List<UpdateFileItem> items, int batchSize)
+        {
+            return SendInBatchesAsync(items, batchSize, batch => ClientManager.Proxy.UpdateFileItemsAsync(batch));
         }
 
         public Task LogoutAsync()
@@ -175,5 +214,27 @@
         {
             return ClientManager.Proxy.LoginAsync(userName, password, app, type, dongleEncrypted, machineCode, twoLetterISOLanguageName);
         }
+
+        /// <summary>
+        /// Sends the list unchanged in a single call when splitting is not needed, returning that
+        /// Task as is; otherwise sends slices of batchSize items in order, awaiting each one.
+        /// </summary>
+        private static Task SendInBatchesAsync<T>(List<T> items, int batchSize, Func<List<T>, Task> send)
+        {
+            if (items == null || batchSize <= 0 || items.Count <= batchSize)
+            {
+                return send(items);
+            }
+            return SendBatchesSequentiallyAsync(items, batchSize, send);
+        }
+
+        private static async Task SendBatchesSequentiallyAsync<T>(List<T> items, int batchSize, Func<List<T>, Task> send)
+        {
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                await send(items.GetRange(start, count)).ConfigureAwait(false);
+            }
+        }
     }
 }
